The normal shop button opens the shop whenever a mouse or touch release lands on it, even if the press began somewhere else. A player who starts a drag or swipe on the level panel and happens to lift their finger over the button gets the button sound, the panel slides to the shop and the shop-open event fires, all without meaning to tap. I want an opt-in setting so that a release opens the shop only when the press that came before it also started on the button. The default must stay as it is today, so existing scenes behave the same until someone turns the setting on.

The button listens to four gesture events. `Pressed` raycasts from the press position and, if the hit collider is the button's own object, hides the glow and switches the sprite to "shop_button3". `Unpressed` raycasts again and, if the release hits the button, plays "button_next", moves `levelPanel` to x -1585 over 0.5 seconds and calls `EventsManager.OnLevelShopOpen()`. Then it restores the glow and the "shop_button1" sprite for any release at all, and the comment above that block says so.

The two handlers share no state. `Unpressed` cannot tell whether the current gesture began on the button, so a drag that starts on the panel and ends over the button counts as a full click. For a button that slides a whole panel away this is the wrong default on touch screens, because swipes are common there. Still, scenes and tests already exist, so I make the stricter rule an option instead of changing the behaviour for everyone.

I add a public `requirePressOnButton` bool, defaulting to false, next to the existing inspector fields, plus a private `pressStartedHere` flag. `Pressed` clears the flag at its start and sets it only in the branch where the hit collider is this button. That means a press anywhere else clears any old value. `Unpressed` extends its hit check to `hit.collider.gameObject == this.gameObject && (!requirePressOnButton || pressStartedHere)`. With the option off, the added clause is always true and the condition reduces to today's hit check. After the raycast block, every release clears `pressStartedHere`, because a release ends the gesture wherever it lands. The glow and sprite restore stays unconditional, and I keep its comment, since the option does not touch that path.

I also considered other approaches. I could compare the release position with a stored press position, or decide on the press which release should count. A single bool set on a hit is simpler and matches how `Pressed` already decides "this press is mine". Storing positions would also wrongly reject a small finger wobble that stays on the collider. I keep the check in `Unpressed` and not in `Pressed`, because the click still commits on release, just as it does now.

There are a few edge cases. If the object is disabled between a press and its release, `Unpressed` is unsubscribed and never clears the flag. After re-enabling, a later release could then open the shop with no fresh press. To avoid that, `OnDisable` clears `pressStartedHere` too. Mouse and touch handlers share the flag. If a platform fires both a mouse up and a touch up for one contact, which is probably possible when mouse emulation is on, the first release clears the flag. With the option on, the second release then does nothing instead of raising the shop-open event a second time. The automatic path in `OnSelectorUpdateComplete` does not depend on input, so the option does not affect it.

Here are two examples. First, a press on the level panel (a raycast that hits some other collider or nothing), a drag, and a release over the button. Today the release plays the sound, moves the panel to -1585 and raises the event. With `requirePressOnButton` false, the same happens. With it true, `pressStartedHere` is false at release, so none of the three happens, and the glow comes back on as before. Second, a press and release both on the button. `Pressed` sets the flag, and the release opens the shop under both settings. Then the flag resets to false.

The header comment describes the release behaviour, so I extend it to mention the setting. The new field gets a short comment, and the condition in `Unpressed` gets one explaining the extra clause. No public member is renamed, and the test fixture that wires `levelPanel` and checks `glow.activeSelf` still compiles and sees the same glow state. Nothing it relies on changes while the option keeps its false default.

A test should simulate a press off the button followed by a release on it, with the option on. It should assert that `levelPanel` is not moved and no shop-open event fires, and that the glow is active again afterwards. The same sequence with the option off should still open the shop. A press and release both on the button with the option on should open it. A press on the button, a disable and enable, then a release on the button with the option on should not open the shop.

@@ -1,7 +1,8 @@
 /*
  * Handles the button that opens the normal shop by sliding levelPanel to x -1585. A press over it
  * swaps in the pressed sprite and hides the glow, and a release over it plays a sound, slides the
- * panel and raises the shop-open event. It also opens the shop without input when the
+ * panel and raises the shop-open event; with requirePressOnButton set, that release must follow a
+ * press that also began over it. It also opens the shop without input when the
  * selector-complete event arrives while LevelData's goToLevelShop flag is set.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 	public GameObject glow;
 	public GameObject sprite;
 	public GameObject levelPanel;
+	// When set, a release only opens the shop if the press began on this button too.
+	public bool requirePressOnButton	= false;
+
+	bool pressStartedHere;
 
 	void OnEnable () {
 		// register onclick event
@@ -21,6 +26,9 @@
 	}
 
 	void OnDisable () {
+		// A press that was still held when we got disabled must not count after re-enabling.
+		pressStartedHere	= false;
+
 		// unregister onclick event
 		Gesture.onMouse1DownE			-= Pressed;
 		Gesture.onTouchDownE			-= Pressed;
@@ -44,10 +52,12 @@
 	}
 
 	void Pressed (Vector2 pos) {
+		pressStartedHere	= false;
 		Ray ray		= Camera.main.ScreenPointToRay(pos);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 			if (hit.collider.gameObject == this.gameObject) {
+				pressStartedHere	= true;
 				glow.active		= false;
 				sprite.GetComponent<tk2dSprite>().spriteId = sprite.GetComponent<tk2dSprite>().GetSpriteIdByName("shop_button3");
 			}
@@ -58,12 +68,17 @@
 		Ray ray		= Camera.main.ScreenPointToRay(pos);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-			if (hit.collider.gameObject == this.gameObject) {
+			// With requirePressOnButton set, a release only opens the shop when the press that
+			// preceded it also landed on this button.
+			if (hit.collider.gameObject == this.gameObject && (!requirePressOnButton || pressStartedHere)) {
 				AudioController.Play("button_next");
 				iTween.MoveTo(levelPanel, iTween.Hash("x", -1585f, "time", 0.5f));
 				EventsManager.OnLevelShopOpen();
 			}
 		}
+
+		// A release always ends the current press, wherever it happened.
+		pressStartedHere	= false;
 
 		// Any release restores the glow and the normal sprite, even one whose press started
 		// elsewhere.
